Group names read from a user's memberof values come out wrong in several ordinary cases. A group whose common name holds an escaped '=' is cut short at that character. A name ending in an escaped backslash swallows the next part of the path. Names written as UTF-8 hex escapes turn into mojibake. Lower-case "cn" entries are ignored, and a malformed entry with no value throws. Group names should be read the way LDAP actually writes distinguished names. Role checks and group listings depend on getting the exact name.

Today the group names come from a two-stage string trick. Each memberof value is split on commas that are not directly preceded by a backslash, using LdapSplitRegex. Only the first piece is examined. That piece is split again on every '=', and the piece is kept only when the part before the first '=' is exactly "CN". Whatever sits between the first and second '=' goes through Unescape, and that is the group name. Unescape itself is a regex replace. A backslash followed by two hex digits becomes one character with that byte value, and a backslash followed by any other character except a newline becomes that character.

Each stage has a flaw of its own. The split regex only looks one character back, so it cannot tell an escaped comma from an escaped backslash that happens to sit in front of a real separator. Take a group whose DN is `CN=Dev\\,OU=Groups`, meaning the name "Dev\" followed by its container. The comma is preceded by a backslash, so no split happens there. The first piece is the whole value `CN=Dev\\,OU=Groups`, and the split on '=' hands `Dev\\,OU` to Unescape, which yields "Dev\,OU" instead of "Dev\". The split on '=' also ignores escaping. For `CN=a\=b,OU=x` the old code stores "a\" after unescaping, because it stops at the escaped '='. The comment in that loop even admits the truncation. A bare "CN" piece with no '=' leaves strKeyValue with a single element, and strKeyValue[1] throws IndexOutOfRangeException.

Unescape's comment calls the two-digit form "a UTF8 hex representation", but the code turns each byte into a char on its own. `CN=Caf\C3\A9` therefore becomes "Caf" followed by U+00C3 and U+00A9, not U+00E9. Any directory that escapes non-ASCII characters this way produces names that never match the group names configured elsewhere. The exact "CN" comparison also means that a server returning `cn=Admins,...` contributes no group at all, although attribute types in a DN are case-insensitive.

These problems share one root. A distinguished name is a small escaped grammar, and splitting on single characters with regexes cannot honour it. I could patch each regex, for example by teaching the lookbehind to count backslashes or by splitting on "=" only once. Each patch would still leave the others in place, and quoted values would still break. So I would rather replace the parsing with a short character scanner that understands escape pairs and quotes. Then I would read the type and value of each part properly.

The scanner, SplitUnescaped, walks the string once. A backslash and the character after it are copied as a pair and never act as a separator. A double quote toggles an in-quotes flag, and the separator only splits outside quotes. Escape pairs are copied through unchanged, so Unescape still does all decoding in one place. I use the same scanner twice. The first pass splits the memberof value on ',' to get the first relative distinguished name. The second pass splits that part on '+', because a multi-valued RDN such as `CN=a+OU=b` used to produce "a+OU". Now it produces "a".

TryParseAttribute reads one "type=value" part. An attribute type cannot contain '=' or escapes, so the first '=' is always the boundary, and everything after it is the value, escaped '=' included. Spaces around the type are trimmed. On the value, leading spaces are dropped and trailing spaces are dropped only while the character before them is not a backslash. That way `abc\ ` keeps its escaped space and unescapes to "abc " as it did before. Surrounding double quotes are removed before unescaping. A part with no '=' or with nothing before it returns false, so the bare "CN" case no longer throws and simply contributes no group. ExtractGroups then takes the first component whose type equals "CN" under OrdinalIgnoreCase and adds its value.

For Unescape I drop the regex in favour of a loop that collects consecutive hex escapes into a byte list. Any other character flushes that list through a strict UTF8Encoding, one created with throwOnInvalidBytes set, before it is appended. Bytes below 0x80 decode the same under UTF-8 as under the old cast, so "\2C" still gives ',' and every value that Escape produces still round-trips. When the bytes are not valid UTF-8, the DecoderFallbackException is caught and each byte becomes one character. A directory that wrote Latin-1 escapes such as a lone "\E9" therefore gets exactly what it got before, not U+FFFD replacement characters. I preserve the old regex's small quirks too. A trailing lone backslash is kept as is, and a backslash before a newline is left alone, because '.' in .NET regexes does not match '\n'. A backslash followed by one hex digit at the very end falls into the single-character branch, as it did under the alternation.

Both LdapUnescapeRegex and LdapSplitRegex become unused. They are private, so nothing outside the class can depend on them. I remove them along with the summary that described the lookbehind split, since that comment would otherwise describe behaviour that no longer exists. LdapEscapeRegex and Escape stay exactly as they are. Escaping filter values is a separate concern and has none of these problems. The imports gain System.Text for StringBuilder, UTF8Encoding and DecoderFallbackException, and System.Globalization so the byte parse can name NumberStyles and CultureInfo directly. Uri.IsHexDigit from System handles the hex check.

For callers the signatures stay the same. ExtractGroups still returns a case-insensitive HashSet, and Unescape remains a protected static taking and returning a string. The differences callers will notice are the ones the task asks for. LdapUser objects built by the concrete directory, and the group walk in the multi-domain directory, will now see full names containing '=', names ending in a backslash, UTF-8 names decoded correctly, and groups from lower-case "cn" entries. Ordinary Active Directory values such as `CN=Sales\, EMEA,OU=Groups,DC=corp` come out as "Sales, EMEA" both before and after. Empty memberof strings still yield nothing. The scanner returns one empty part, TryParseAttribute rejects it, and no group is added.

Some edge cases are deliberately left simple. A BER-encoded value introduced by '#' is returned in its raw form, since nothing in this class decodes BER and group CNs are not written that way. Only ',' separates RDNs. The old code also ignored ';', and directories that answer memberof queries use commas. The trailing-space rule checks only the single preceding character. A value ending in an escaped backslash followed by an unescaped space would keep that space, which is a narrower case than the one being fixed.

Tests should pin down each broken case against the shared ExtractGroups behaviour. They should check that `CN=a\=b,OU=x` gives "a=b", that `CN=Dev\\,OU=Groups` gives "Dev\", and that `CN=Caf\C3\A9,OU=x` gives the single character U+00E9 at the end. They should check that `cn=Admins,OU=x` gives "Admins" and that `CN=a+OU=b,DC=x` gives "a". A value of just "CN" should give an empty set without throwing. For Unescape directly, "\2C" should give ',', "\E9" alone should give U+00E9 through the fallback, "a\" should stay "a\", and Escape followed by Unescape should return the input for a string containing every escaped character.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.Annotations;
 using Privobex.AlreFen.Extensibility.UserDirectories;
@@ -18,12 +20,9 @@
         /// e.g. '*' becomes "\2A".
         /// </summary>
         private static readonly LazyRegex LdapEscapeRegex = new LazyRegex("[,\\\\#+<>;\"=()*\\x00]", RegexOptions.Compiled);
-        private static readonly LazyRegex LdapUnescapeRegex = new LazyRegex(@"\\([a-fA-F0-9]{2}|.)", RegexOptions.Compiled);
-        /// <summary>
-        /// Splits a distinguished name on commas not preceded by a backslash, so escaped commas
-        /// stay inside a value.
-        /// </summary>
-        private static readonly LazyRegex LdapSplitRegex = new LazyRegex("(?<!\\\\),", RegexOptions.Compiled);
+        // Throws on invalid sequences, so hex escapes that are not UTF-8 can fall back to one
+        // character per byte.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         protected LdapDirectoryBase()
         {
@@ -93,16 +92,27 @@
             if (string.IsNullOrEmpty(s))
                 return s;
 
-            return LdapUnescapeRegex.Replace(s, m =>
-            {
-                string subStr = m.Value.Substring(1); // the letter or hex string after the slash
-                // Two characters after the slash are read as hex and become one character; "\2C"
-                // gives ','.
-                if (subStr.Length == 2) // a UTF8 hex representation (slash + 2 chars)
-                    return ((char)byte.Parse(subStr, System.Globalization.NumberStyles.HexNumber)).ToString();
-                else
-                    return subStr; // the letter after the slash
-            });
+            var result = new StringBuilder(s.Length);
+            var pendingBytes = new List<byte>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && i + 2 < s.Length && Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
+                {
+                    // Two hex digits after the slash are one byte; consecutive bytes are decoded
+                    // together as UTF-8, so "\C3\A9" is one character and "\2C" still gives ','.
+                    pendingBytes.Add(byte.Parse(s.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    i += 2;
+                    continue;
+                }
+
+                AppendEscapedBytes(result, pendingBytes);
+                if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] != '\n')
+                    i++; // keep only the letter after the slash
+                result.Append(s[i]);
+            }
+
+            AppendEscapedBytes(result, pendingBytes);
+            return result.ToString();
         }
         protected HashSet<string> ExtractGroups(SearchResult result)
         {
@@ -113,23 +123,97 @@
             var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object value in result.Properties["memberof"])
             {
-                string strLine = value.ToString();
-                string[] strEntries = LdapSplitRegex.Split(strLine);
-                foreach (string strEntry in strEntries)
-                {
-                    // Only the first part is read, and kept when its key is exactly "CN"; a name
-                    // with '=' in it keeps just the text before the next '='.
-                    string[] strKeyValue = strEntry.Split('=');
-                    if (strKeyValue[0] == "CN")
+                // Only the first relative distinguished name names the group; the rest is the
+                // path of its container. Within it, the "CN" part is kept whatever its case.
+                string firstRdn = SplitUnescaped(value.ToString(), ',')[0];
+                foreach (string component in SplitUnescaped(firstRdn, '+'))
+                {
+                    string type, name;
+                    if (TryParseAttribute(component, out type, out name) && string.Equals(type, "CN", StringComparison.OrdinalIgnoreCase))
                     {
-                        var val = Unescape(strKeyValue[1]);
-                        groups.Add(val);
+                        groups.Add(name);
+                        break;
                     }
-                    break;
                 }
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name, or one of its parts, on a separator that is neither escaped
+        /// nor inside a quoted value. Escape pairs are copied unchanged for Unescape to read.
+        /// </summary>
+        private static List<string> SplitUnescaped(string s, char separator)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && i + 1 < s.Length)
+                {
+                    current.Append(s[i]).Append(s[i + 1]);
+                    i++;
+                }
+                else if (s[i] == separator && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    if (s[i] == '"')
+                        inQuotes = !inQuotes;
+                    current.Append(s[i]);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one "type=value" part. The type ends at the first '=', so the value keeps any '='
+        /// it holds; unescaped spaces around both are dropped and quotes around the value removed.
+        /// </summary>
+        private static bool TryParseAttribute(string component, out string type, out string value)
+        {
+            type = value = null;
+            int equals = component.IndexOf('=');
+            if (equals <= 0)
+                return false;
+
+            type = component.Substring(0, equals).Trim();
+            string raw = component.Substring(equals + 1).TrimStart();
+            int end = raw.Length;
+            while (end > 0 && raw[end - 1] == ' ' && (end < 2 || raw[end - 2] != '\\'))
+                end--;
+            raw = raw.Substring(0, end);
+            if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"')
+                raw = raw.Substring(1, raw.Length - 2);
+            value = Unescape(raw);
+            return true;
+        }
+
+        private static void AppendEscapedBytes(StringBuilder target, List<byte> bytes)
+        {
+            if (bytes.Count == 0)
+                return;
+
+            string decoded;
+            try
+            {
+                decoded = StrictUtf8.GetString(bytes.ToArray());
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8: read each byte as one character, as hex escapes were read before.
+                decoded = new string(bytes.Select(b => (char)b).ToArray());
+            }
+
+            target.Append(decoded);
+            bytes.Clear();
         }
 
         internal static string GetSearchResultPropertyValue(SearchResult sr, string propertyName)
